The filter dropdown values sort as plain text, so a level named "Grade 10" is listed before "Grade 2". Put values that contain numbers in numeric order in all three lists, so users find levels where they expect them. "All" must stay first, and values without digits must keep their current order.

The three option lists are each sorted by List.Sort with no comparer, which compares strings character by character under the current culture. That suits names made only of letters but goes wrong once a value holds a number of varying length, because the "1" of "10" is weighed against "2" before the length of the number matters. I don't know which values the database holds, but numbered grade levels are probably common in a school system.

I want to keep the in-place sort and only give it a different comparison. It compares copies of the two strings in which every run of digits is zero-padded to ten places, again under the current culture. Parsing a single number out of each value would need rules for text before and after it, and for values with no number or several; padding covers all of those at once. The same comparison can serve all three lists, since a value without digits is its own padded copy and so sorts as it does today.

With "Grade 10", "Grade 2" and "Grade 1", the present sort gives "Grade 1", "Grade 10", "Grade 2". With padding, the last two compare as "Grade 0000000010" and "Grade 0000000002", so the result is "Grade 1", "Grade 2", "Grade 10". For "B", "A", "C" both give "A", "B", "C". "All" is inserted at index 0 after sorting, so it still leads each list.

Two values can pad to the same text, such as "1" and "01". List.Sort is not stable, so I fall back to the plain comparison there to keep the order predictable. A digit run longer than ten places gets no padding and may still sort out of numeric order, which seems harmless for level names. A test should pin down the mixed one- and two-digit case, a letters-only list, the "1" and "01" pair, and "All" at the front. The comment describing the default comparer stops being true, so it has to change too.

@@ -528,11 +528,11 @@
                 }
 
                 // Sort the values
-                options["GradeLevels"].Sort();
-                // List.Sort with no comparer uses the default string comparer, which orders by the
-                // current culture.
-                options["LevelTypes"].Sort();
-                options["Grades"].Sort();
+                options["GradeLevels"].Sort(CompareWithNumbers);
+                // Digit runs order by their value, so "Grade 2" comes before "Grade 10". All other
+                // text orders by the current culture.
+                options["LevelTypes"].Sort(CompareWithNumbers);
+                options["Grades"].Sort(CompareWithNumbers);
 
                 // Add "All" at the beginning
                 options["GradeLevels"].Insert(0, "All");
@@ -549,6 +549,19 @@
             // When the procedure returns no rows, each list holds only "All". The three keys are
             // always present.
             return options;
+        }
+
+        /// <summary>
+        /// Compares two values with every digit run zero-padded to ten places. Values that then come
+        /// out equal, such as "1" and "01", are ordered by the plain comparison.
+        /// </summary>
+        private static int CompareWithNumbers(string left, string right)
+        {
+            static string Pad(string value) =>
+                System.Text.RegularExpressions.Regex.Replace(value, "[0-9]+", m => m.Value.PadLeft(10, '0'));
+
+            int result = string.Compare(Pad(left), Pad(right), StringComparison.CurrentCulture);
+            return result != 0 ? result : string.Compare(left, right, StringComparison.CurrentCulture);
         }
 
         /// <summary>
